A visitor whose OpenID login does not succeed is never told why. If they cancel at the provider, or the provider does not confirm them, they land back on the same login form as if nothing had happened. If they type something that is not an OpenID, or one for which no provider can be found, the page breaks with an unhandled error. Show a short explanation above the OpenID form in each of these cases, so the visitor can correct the entry or try again. A box holding only spaces should count as empty. Successful logins and ordinary page views must stay as they are.

The login runs over two requests, and either can go wrong without the visitor learning anything useful. On the return trip, OnLoad calls GetResponse and then folds two different situations into one condition: a null response, which is a plain page view, and a response whose status is anything but Authenticated. Both simply return. The first is right to stay silent. The second is the end of an attempt the visitor has just made, and silence there looks like a broken button.

The outgoing request has the opposite fault. btnOpenIDLogin_Click passes the trimmed text straight to CreateRequest, where it is converted to an Identifier on the way in. Nothing catches what the library throws when the text cannot be parsed or when discovery finds no endpoint, so a typing mistake surfaces as an application error. The emptiness check also looks at the text before trimming, so a box of blanks slips past it.

What I want is one place to keep the reason for a failed attempt and one place to show it. A private string field, failureMessage, is enough. Every case arises in the same request that renders the page: the provider's answer is read during OnLoad, and the click handler runs before rendering too. I therefore have no need for view state or session, and a message cannot linger into a later request through this field.

For showing it, the obvious route is a Label in the markup, but that means a matching change outside the code-behind. Adding a control to Controls at run time would avoid that, but it fails if the markup contains code blocks, which I would have to check. Overriding Render has neither problem: it writes a div with the encoded message and then calls base.Render. When failureMessage is null it goes directly to base.Render, so a normal page view writes no extra markup. The div carries a class, openid-failure, so that a template can style it.

In OnLoad I split the condition. Null still returns quietly. For a status other than Authenticated I distinguish Canceled from everything else, because a visitor who pressed cancel knows what happened and should not read that the provider did not confirm them. The remaining statuses share one sentence. The response probably carries an exception with technical detail in some of those cases, but that text is written for developers, so I leave it out of the page.

In the click handler I trim first and test the length afterwards, then parse with Identifier.TryParse, which separates a badly formed entry from a well-formed one that leads nowhere. Only CreateRequest goes inside the try block, and I catch only ProtocolException, the type the library uses when discovery fails. RedirectToProvider stays outside, since it most likely ends the response by aborting the thread, and that must not be mistaken for a failed lookup. A wide catch of Exception would also hide genuine programming errors. The cost of the narrow catch is that a realm that does not match the return address would probably show the same sentence, but both are built from Request.Url, so I accept that.

Two inputs make the difference concrete. Suppose the box holds three spaces. Today string.IsNullOrEmpty is false, Trim yields an empty string, and CreateRequest is asked to work with it, which the library most likely rejects with an exception. Afterwards the trimmed length is 0 and the handler returns, just as it does for an untouched box. Now suppose the visitor comes back with status Canceled. Today the combined condition is true and OnLoad returns, leaving a bare form. Afterwards failureMessage becomes "The login was cancelled at the OpenID provider." and Render puts it above the form.

Repeated attempts deserve a thought. After a cancelled login, the address in the browser still holds the provider's parameters, so the form may post back to it. The early return on IsPostBack means the old answer is not read again, so the old message disappears and the new attempt is judged by itself. The return address is rebuilt from the path and the id parameter, so stale provider parameters do not travel along. A plain reload of that address will probably show the message again, which is harmless.

Login holds this control as ucOpenIDAuthentication and exposes it through OpenIDAuthenticationControl; no public member changes, so that code is unaffected. It still has to be checked that Login leaves this control visible after a failed attempt and places it where a div is allowed. Tests should pin down that a null response writes no message, that Canceled and Failed give their two different sentences, that an unparsable entry and a ProtocolException from CreateRequest each give their own sentence without a redirect, that blanks do nothing, and that an Authenticated response still reaches the user lookup.

@@ -5,11 +5,14 @@
  * and its id parameter as the return address. When the visitor comes back, OnLoad reads the
  * provider's answer. An identifier linked to a user sets the forms cookie and redirects. Any other
  * identifier, with its profile claims, goes to the master page's registration control and to an
- * enclosing Login control.
+ * enclosing Login control. When an attempt fails, at the provider or before the visitor is sent
+ * there, the reason is written above the form.
  */
 using System;
 using System.Web.Security;
+using System.Web.UI;
 using System.Web.UI.WebControls;
+using DotNetOpenAuth.Messaging;
 using DotNetOpenAuth.OpenId;
 using DotNetOpenAuth.OpenId.Extensions.SimpleRegistration;
 using DotNetOpenAuth.OpenId.RelyingParty;
@@ -29,6 +32,9 @@
         protected TextBox txtOpenID;
         protected System.Web.UI.WebControls.Button btnOpenIDLogin;
 
+        // Why the attempt handled by this request failed; null when there is nothing to tell.
+        private string failureMessage;
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -38,10 +44,18 @@
             if (IsPostBack || CurrentUser != null)
                 return;
             IAuthenticationResponse response = new OpenIdRelyingParty().GetResponse();
-            // A null response is an ordinary page view; any status other than Authenticated leaves
-            // the visitor on the login form.
-            if (response == null || response.Status != AuthenticationStatus.Authenticated)
+            // A null response is an ordinary page view.
+            if (response == null)
                 return;
+            // Any status other than Authenticated leaves the visitor on the login form, with the
+            // reason above it.
+            if (response.Status != AuthenticationStatus.Authenticated)
+            {
+                failureMessage = response.Status == AuthenticationStatus.Canceled
+                    ? "The login was cancelled at the OpenID provider."
+                    : "The OpenID provider did not confirm your OpenID. Please try again.";
+                return;
+            }
             string claimedIdentifier = (string)response.ClaimedIdentifier;
             IUser user = SecurityHandler.Instance.GetUserByOpenID(claimedIdentifier);
             if (user != null)
@@ -72,13 +86,45 @@
             }
         }
 
+        /// <summary>
+        /// Writes the reason of a failed attempt, if there is one, above the form.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (failureMessage != null)
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, "openid-failure");
+                writer.RenderBeginTag(HtmlTextWriterTag.Div);
+                writer.WriteEncodedText(failureMessage);
+                writer.RenderEndTag();
+            }
+            base.Render(writer);
+        }
+
         protected void btnOpenIDLogin_Click(object sender, EventArgs e)
         {
-            // An empty box does nothing; the text is trimmed only when the request is made.
-            if (string.IsNullOrEmpty(txtOpenID.Text))
+            // A box that is empty or holds only blanks does nothing.
+            string identifierText = txtOpenID.Text.Trim();
+            if (identifierText.Length == 0)
                 return;
+            Identifier identifier;
+            if (!Identifier.TryParse(identifierText, out identifier))
+            {
+                failureMessage = "This is not a valid OpenID. Please check it and try again.";
+                return;
+            }
             Uri returnTo = new Uri(Request.Url, Request.Url.AbsolutePath + "?id=" + Request.QueryString["id"]);
-            DotNetOpenAuth.OpenId.RelyingParty.IAuthenticationRequest request = new OpenIdRelyingParty().CreateRequest(txtOpenID.Text.Trim(), new Realm(new Uri(Request.Url, ResolveUrl("~/")).AbsoluteUri), returnTo);
+            DotNetOpenAuth.OpenId.RelyingParty.IAuthenticationRequest request;
+            try
+            {
+                request = new OpenIdRelyingParty().CreateRequest(identifier, new Realm(new Uri(Request.Url, ResolveUrl("~/")).AbsoluteUri), returnTo);
+            }
+            catch (ProtocolException)
+            {
+                // Well formed, but discovery led to no provider.
+                failureMessage = "No OpenID provider was found for this OpenID. Please check it and try again.";
+                return;
+            }
             request.AddExtension(new ClaimsRequest { Email = DemandLevel.Require, FullName = DemandLevel.Request, Nickname = DemandLevel.Request, BirthDate = DemandLevel.Request, Gender = DemandLevel.Request, Country = DemandLevel.Request, Language = DemandLevel.Request });
             request.RedirectToProvider();
         }
